When an element other than a plain `engine` element is passed in, the constructor rejects it with a fixed message that never says what was actually received. The two likely causes look identical: an `engine` element carrying an XML namespace, and one spelled with different case (`Engine`). The error should name the rejected element and point to the likely cause, so a broken configuration file can be fixed without guessing.

Today the constructor compares `engineConfiguration.Name` with the `EngineElementName` constant through `XName`. That comparison needs both the local name and the namespace to match exactly. Any mismatch raises an `ArgumentException` whose text is always "The provided XElement must be an 'engine' element". The comment above the check already says that a namespaced `engine` element is rejected, but the message never says so. Someone who gets this error from a configuration file that plainly contains `<engine ...>` has no hint that a default `xmlns` on an ancestor, or a capital letter, is the real problem.

I want to keep the check exactly as it is. The exception type stays `ArgumentException`, and the parameter name stays "engineConfiguration". Accepting namespaced or differently cased elements would change what the parser accepts, and that is not what this is about. Only the message changes. It is built by a small private static helper that takes the rejected `XName` and sorts out three cases. First, the local name equals "engine", so only the namespace can differ, and the message names that namespace. Second, the local name matches "engine" only when case is ignored, and the message says that element names are case-sensitive. Third, anything else, where the message simply names the element. I put this in a helper because it keeps the guard clause in the constructor a single throw, next to the existing null guard. I keep the original sentence as the opening of every message, now stating "with no XML namespace", so the expectation reads the same in all three branches.

Here are two examples. With `<engine xmlns="urn:x">`, the current message is just "The provided XElement must be an 'engine' element". The new one is "The provided XElement must be an 'engine' element with no XML namespace, but the element is in namespace 'urn:x'". With `<Engine>`, the current message is the same fixed sentence. The new one ends with "but the element is named 'Engine'; element names are case-sensitive". A name like `settings` gets "... but the element is named 'settings'". In the second and third branches I format the full `XName`, so a namespaced `Engine` or `settings` shows as `{ns}Engine` and the namespace is still visible.

For edge cases, `XName.LocalName` is never null or empty, and `NamespaceName` is an empty string when there is no namespace. The first branch can only be reached with a non-empty namespace, because an un-namespaced `engine` passes the check. The caller in the configuration loader picks the element with `Descendants(...).Single()` on an engine element name. So that path probably never reaches this throw, and the richer message mainly helps direct callers and tests. Nothing else in the class depends on the message text. I also extend the existing comment so it says the message names the rejected element.

A test should pin down each branch. A namespaced `engine`, a differently cased `Engine` and an unrelated element name should each throw `ArgumentException` with `ParamName` equal to "engineConfiguration". Each message should contain the namespace, the case-sensitivity hint or the element name. A plain `engine` element must still construct without error.

@@ -27,13 +27,36 @@
             }
 
             // The comparison goes through XName, so an engine element in an XML namespace does not
-            // match and is rejected.
+            // match and is rejected. The message names the rejected element to point at the cause.
             if (engineConfiguration.Name != EngineElementName)
             {
-                throw new ArgumentException("The provided XElement must be an 'engine' element", "engineConfiguration");
+                throw new ArgumentException(BuildWrongElementMessage(engineConfiguration.Name), "engineConfiguration");
             }
 
             ProcessConfiguration(engineConfiguration);
+        }
+
+        /// <summary>
+        /// Describes why an element was rejected as the engine element, naming the element that was
+        /// actually passed. Names are compared exactly, so a namespace or a difference in case both fail.
+        /// </summary>
+        private static string BuildWrongElementMessage(XName actualName)
+        {
+            string expected = string.Format(
+                "The provided XElement must be an '{0}' element with no XML namespace", EngineElementName);
+
+            if (actualName.LocalName == EngineElementName)
+            {
+                return string.Format("{0}, but the element is in namespace '{1}'", expected, actualName.NamespaceName);
+            }
+
+            if (string.Equals(actualName.LocalName, EngineElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(
+                    "{0}, but the element is named '{1}'; element names are case-sensitive", expected, actualName);
+            }
+
+            return string.Format("{0}, but the element is named '{1}'", expected, actualName);
         }
 
         private void ProcessConfiguration(XElement engineConfiguration)
